Find stops dead at the edge of the document. A forward search begun below the last match returns nothing, even when the word occurs further up, and a backward search has the same gap at the top. Users then have to move the caret and search again.

Callers should be able to ask for a search that carries on from the other side until the whole document has been covered, and to learn whether the hit was found that way. Searches that do not ask for it must behave as they do today, and replacing all matches must always remain a single pass.

FindNext today looks in one direction only. It takes the paragraph that holds the start pointer, tries the part of it on the search side, and then walks the following paragraphs up to paragraphs.Length, or the preceding ones down to index 0. When that walk is exhausted it returns null. Nothing ever looks at the paragraphs on the other side of the pointer, nor at the rest of the starting paragraph.

That makes null ambiguous for whoever calls it. It can mean that the pattern does not occur in the document at all, or that it only occurs behind the pointer. The ribbon code in RichEditInfo starts a forward search at the end of the selection and a backward one at its start, so a user who is already on the last match gets null although earlier matches exist.

Take three paragraphs, "red fox", "blue hen" and "red cow", with the pointer at the end of the third and a forward search for "red". The starting index is 2, the rest of that paragraph is empty, and the loop begins at 3, which is already paragraphs.Length, so the result is null. With wrapping requested, the first walk is just as empty, but a second one runs from 0 up to, but not including, 3. It hits "red" in paragraph 0 at once, and the caller also learns that the search wrapped.

Wrapping has to be opt-in. A caller may well rely on null to report that the end was reached, and changing that silently would alter what existing code gets. The settings of this class are all fixed in the constructor, so the natural home is a fifth constructor argument with a matching WrapAround property. The existing four-argument constructor stays and passes false, which keeps current callers compiling and on the one-way search.

I prefer an overload to an optional parameter on the existing constructor. An optional parameter would satisfy source callers, but it would change the constructor's signature for assemblies compiled against it, and the framework project that uses this class probably lives in a different assembly. An overload costs a few lines and avoids the question.

One alternative is to leave the engine alone and let each caller retry from the document's start or end when it gets null. That is awkward, because the start pointer has to lie inside a paragraph, and preferably inside a run, for the search to work. The raw document edges are not guaranteed to satisfy that. The engine already has the paragraph array and the starting index in hand, so it can continue without inventing a second pointer.

The second walk must include the starting paragraph, and in full. With a pointer in the middle of a paragraph, a match may sit in the half that the first attempt did not cover, or even straddle the pointer. For a forward search the wrapped walk therefore covers 0 through the starting index, and for a backward search it goes from the last index down to the starting index. Searching that paragraph whole is safe for ordering: the part ahead has already failed, so what turns up normally lies behind the pointer or across it.

A consequence worth accepting is the document with a single match that is already selected. A forward search from its end wraps and returns that same match, with the wrapped flag set. I think this is right: the match is still the next one when going round, and the flag lets the caller say that the search came back round instead of leaving the user puzzled by a selection that does not move.

Reporting the wrap needs some channel. A property holding the outcome of the last search would make the engine stateful, whereas the settings in it are currently read-only after construction. An out parameter on an additional FindNext overload keeps the answer tied to the call that produced it. The flag is true only when a match comes from the second walk; if nothing is found it is false, so callers still check for null first.

ReplaceAll is the place where wrapping would do real harm. Its loop ends only when the search yields null or an exception is thrown, and it resumes from the end of each match. If it honoured the setting, replacing "a" with "aa" in a paragraph that reads "a" would insert "aa", reach the end, wrap, find an "a" in the inserted text and go on for ever. So it has to ask for a one-way search explicitly, whatever the engine was built with. In that example it then replaces one match and stops, as it does under the present lines.

To make that possible the walking moves into a private method that receives the wrap choice as an argument. The FindNext overloads pass the engine's own setting, and ReplaceAll passes false. ReplaceAll also has to keep fetching the paragraph array on each round, because that is what it gets today through FindNext, and inserted text could probably change the paragraphs. Reusing the array fetched before the loop would be a subtle change that this feature does not need.

With two walks in two directions, keeping the present pair of loops would mean four nearly identical ones. A step of 1 or -1 and an exclusive stop index reduce them to a single small loop. The bounds hold up: forward, the first walk goes from index + 1 to paragraphs.Length and the second from 0 to index + 1; backward, it is index - 1 to -1 and then paragraphs.Length - 1 to index - 1. In each case the first value is at or before the stop in the direction of travel, so a not-equal test ends correctly even for one paragraph.

Two limits remain. A start pointer that belongs to no paragraph still gives null, wrapping or not, because there is no starting index to go round from. And a pointer inside a paragraph but outside its runs makes the first attempt return null, so with wrapping a match in that paragraph is found on the second walk and reported as wrapped even if it happens to lie ahead. The match is still useful, and the one-way search skips it altogether, so I leave that as it is.

Tests should pin the three-paragraph example in both directions, with the flag checked each time, and the same searches through the four-argument constructor giving null. They should also cover a match earlier in the starting paragraph, a lone selected match coming back with the flag set, a pattern that is absent giving null and false, and ReplaceAll with "a" to "aa" on a wrapping engine finishing with a count of one. The comments that describe the search, including the one on the whole-paragraph GetRange, need to mention the second walk so that they stay true.

@@ -2,9 +2,11 @@
  * Finds a text pattern in a FlowDocument one paragraph at a time, forward or backward, with case
  * and whole-word options, and can replace every match. FindNext finds the paragraph that holds the
  * start pointer and searches the part of it that lies in the search direction. It then searches
- * each following or preceding paragraph in full and returns the first hit as a TextRange.
+ * each following or preceding paragraph in full and returns the first hit as a TextRange. With the
+ * wrap-around option it goes on from the other side of the document, up to and including the
+ * paragraph it started in.
  * ParagraphRuns and ParagraphString do the matching and turn text offsets back into TextPointers.
- * ReplaceAll starts at the first run and calls FindNext again from the end of each match.
+ * ReplaceAll starts at the first run and searches again from the end of each match. It never wraps.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -40,6 +42,11 @@
 		public bool CaseSensitive { get { return this._caseSensitive; } }
 		private bool _wholeWord;
 		public bool WholeWord { get { return this._wholeWord; } }
+		private bool _wrapAround;
+		/// <summary>
+		/// Honoured by FindNext only. ReplaceAll always makes a single pass.
+		/// </summary>
+		public bool WrapAround { get { return this._wrapAround; } }
 		#endregion
 
 		#region Calculated Properties
@@ -55,7 +62,14 @@
 		#endregion
 
 		#region Constructor
-		public TextFindEngine(string pattern, bool searchBackward, bool caseSensitive, bool wholeWord) {
+		/// <summary>
+		/// Creates an engine that stops at the edge of the document.
+		/// </summary>
+		public TextFindEngine(string pattern, bool searchBackward, bool caseSensitive, bool wholeWord)
+			: this(pattern, searchBackward, caseSensitive, wholeWord, false) {
+		}
+		public TextFindEngine(string pattern, bool searchBackward, bool caseSensitive, bool wholeWord, bool wrapAround) {
+			this._wrapAround = wrapAround;
 			this._pattern = pattern;
 			this._searchBackward = searchBackward;
 			this._caseSensitive = caseSensitive;
@@ -92,8 +106,12 @@
 			}
 			try {
 				TextRange range;
+				bool wrapped;
 				while (true) {
-					range = this.FindNext(doc, startPos);
+					// Never wraps, whatever WrapAround says: the search would find the inserted
+					// text again and the loop might not end.
+					paragraphs = this.GetParagraphs(doc);
+					range = this.Search(startPos, paragraphs, this.GetParagraphIndex(paragraphs, startPos), false, out wrapped);
 					if (range == null) {
 						break;
 					}
@@ -124,15 +142,29 @@
 		/// If startPos is in none of them the index is -1 and the result is null.
 		/// </summary>
 		public TextRange FindNext(FlowDocument doc, TextPointer startPos) {
+			bool wrapped;
+			return this.FindNext(doc, startPos, out wrapped);
+		}
+		/// <summary>
+		/// Sets wrapped to true when the match was found only after going on from the other side of
+		/// the document. It is false when nothing is found.
+		/// </summary>
+		public TextRange FindNext(FlowDocument doc, TextPointer startPos, out bool wrapped) {
 			Paragraph[] paragraphs = this.GetParagraphs(doc);
 			int paraIndex = this.GetParagraphIndex(paragraphs, startPos);
-			return this.FindNext(doc, startPos, paragraphs, paraIndex);
+			return this.Search(startPos, paragraphs, paraIndex, this._wrapAround, out wrapped);
 		}
 		/// <summary>
 		/// Example: with three paragraphs, a backward search starting in index 1 searches index 1
-		/// from the pointer, then all of index 0, and returns null if neither matches.
+		/// from the pointer, then all of index 0. If neither matches it returns null, or with
+		/// WrapAround searches all of index 2 and then all of index 1 first.
 		/// </summary>
 		public TextRange FindNext(FlowDocument doc, TextPointer startPos, Paragraph[] paragraphs, int startParaIndex) {
+			bool wrapped;
+			return this.Search(startPos, paragraphs, startParaIndex, this._wrapAround, out wrapped);
+		}
+		private TextRange Search(TextPointer startPos, Paragraph[] paragraphs, int startParaIndex, bool wrapAround, out bool wrapped) {
+			wrapped = false;
 			if (startParaIndex == -1) {
 				return null;
 			}
@@ -140,19 +172,28 @@
 			if (range != null) {
 				return range;
 			}
-			if (!this._searchBackward) {
-				for (int i = startParaIndex + 1; i < paragraphs.Length; i++) {
-					range = this.GetRange(paragraphs[i]);
-					if (range != null) {
-						return range;
-					}
-				}
-			} else {
-				for (int i = startParaIndex - 1; i >= 0; i--) {
-					range = this.GetRange(paragraphs[i]);
-					if (range != null) {
-						return range;
-					}
+			int step = this._searchBackward ? -1 : 1;
+			int edge = this._searchBackward ? -1 : paragraphs.Length;
+			range = this.SearchParagraphs(paragraphs, startParaIndex + step, edge, step);
+			if (range != null || !wrapAround) {
+				return range;
+			}
+			// The starting paragraph is searched again, this time in full, because a match may lie
+			// on the other side of startPos or across it.
+			int first = this._searchBackward ? paragraphs.Length - 1 : 0;
+			range = this.SearchParagraphs(paragraphs, first, startParaIndex + step, step);
+			wrapped = range != null;
+			return range;
+		}
+		/// <summary>
+		/// Searches the paragraphs from index first in the direction of step. The paragraph at
+		/// index stop is not searched.
+		/// </summary>
+		private TextRange SearchParagraphs(Paragraph[] paragraphs, int first, int stop, int step) {
+			for (int i = first; i != stop; i += step) {
+				TextRange range = this.GetRange(paragraphs[i]);
+				if (range != null) {
+					return range;
 				}
 			}
 			return null;
@@ -181,8 +222,8 @@
 			return null;
 		}
 		/// <summary>
-		/// Searches the whole text of a paragraph. FindNext uses it for every paragraph after the
-		/// one holding the start pointer.
+		/// Searches the whole text of a paragraph. Used for every paragraph after the one holding
+		/// the start pointer, and for that one too once the search has wrapped around.
 		/// </summary>
 		private TextRange GetRange(Paragraph p) {
 			ParagraphRuns runInfos = new ParagraphRuns(p);
